The HAPI mode can only be chosen in the application configuration, so every site served by one installation gets the same mode. A single site cannot be moved to or from production on its own, although the other accounting settings are kept per site. Let a site's accounting settings carry their own HapiMode value that takes precedence over the application-wide one. Sites without a value must behave as they do today. A changed value should take effect when the settings are refreshed, without a restart, but must not switch the mode while a HAPI session is in use.

HapiModeUrl works out the mode the first time it is asked and keeps it in _mode. The only source it consults is ConfigurationManager.AppSettings["HapiMode"]; a missing entry means Production, and anything else goes through Enum.Parse. The region it lives in is labelled as per site, and HapiGatewayCount just below it does read from the site's own settings through _provider, but the mode itself is the same for everything that runs under one configuration file.

There is a second half to the need. Once _mode holds something other than Unset, nothing in this property ever reads the setting again, and Refresh reloads _provider and _attributes without touching _mode. That hardly matters while the source is a configuration file that stays put, but a value stored with the site can change while the program runs. If I only added a new source, a site would keep its old mode until the object was rebuilt, which would make the option confusing to use.

So I want the site value looked up first, under the same HapiMode name, and the application configuration used only when the site says nothing. The order matters: the narrower setting has to win, otherwise an installation that already has a configured mode could never be overridden for one site. Keeping the name identical means an administrator has one word to learn, and a single constant keeps the two lookups from drifting apart.

For the lookup I use _provider.Load and parse the text myself, not a helper that takes a default. A helper of that kind probably swallows a name it does not recognise and hands back the default, and here the default would lead on to the application configuration and possibly to Production. A site that meant to leave production and was misspelled would then quietly run live payments. Enum.Parse throws for such a name, which is what the application setting already does, so both sources fail in the same loud way.

An empty site value is different from a wrong one. Somebody who clears the field most likely wants the override gone, so null and empty text both fall through to the configuration. A site value of Unset also falls through, because that member is the marker for no mode and should not end up as an answer. For the application setting I keep the present rule exactly: only null means Production, and an empty string still reaches Enum.Parse and throws.

Refresh is the natural place to forget the cached mode, since State already calls it on the accounting object. Resetting without any condition would be wrong, though. HapiSecureForm builds its iframe address from HapiModeUrl, so a refresh halfway through a payment could send the form to one service while the session belongs to another. I therefore reset _mode in Refresh only when _hapiSessions is zero. I test the count and not _hapiSession, because the count should already be raised while a session is still being created; that ordering still has to be checked in GetHapiSession.

Skipping the reset during a session leaves a gap: the provider already has the new value, but _mode would stay old until some later refresh. ClearHapiSession closes that gap by putting _mode back to Unset after it has closed the session and set _hapiSession to null. The next reader then works the mode out from whatever the provider holds by now. It happens after HapiCloseSession so that the close itself still sees the mode the session has been using. When the count is still above zero, that branch is not entered and the mode stays.

Take a site that stores "Production" while the application configuration names a different mode. Today HapiModeUrl returns the address for the configured mode, because the site value is never read. With the new lookup it returns the address for Production. Take the same site with "Prodution" stored: today the typo has no effect at all, and afterwards the property throws from Enum.Parse, leaves _mode at Unset and tries again on the next call. With no site value and no application setting, both give Production.

The cost is small. The settings are consulted again after a refresh or after the last session is cleared, instead of once per object, and both reads should come from data already in memory. HapiModeUrl keeps its name and type, so its callers need no change. The comments that speak of a single read from the configuration stop being true, so they have to be reworded too.

Tests should pin down the precedence: site value over application setting, application setting when the site value is missing, empty or Unset, and Production when neither exists. A misspelled site value should throw. For the timing, one test changes the site value and calls Refresh with no session held and expects the new address. Another does the same with two sessions taken, expects the old address after the refresh and after the first ClearHapiSession, and the new one after the second.

@@ -3,8 +3,9 @@
  * returning defaults when a value is missing. QuickBooks account types are worked out from the raw
  * number stored with each account setting, using an attribute collection that is loaded lazily.
  * The class also shares one HAPI session among callers through a counter that GetHapiSession
- * raises and ClearHapiSession lowers. HapiModeUrl reads the HAPI mode from application
- * configuration once and caches it.
+ * raises and ClearHapiSession lowers. HapiModeUrl takes the HAPI mode from the site's accounting
+ * settings, or from application configuration when the site has none. The mode is cached until
+ * the settings are refreshed with no HAPI session in use, or until the last session is cleared.
  */
 using System;
 using System.Configuration;
@@ -29,11 +30,15 @@
 
 		/// <summary>
 		/// Reloads both the provider and the attribute collection that ParseAccountType reads.
+		/// Also forgets the cached HAPI mode, unless a HAPI session is in use.
 		/// </summary>
 		public void Refresh()
 		{
 			_provider.Refresh();
 			_attributes = MetaAttributeCollection.GetSettings(MetaCategory.AccountingSettings.ToString(), Db.GetMinimumDate(), _token);
+			// A session must keep the mode it was started with. ClearHapiSession resets it later.
+			if ( 0 == _hapiSessions )
+				_mode = HapiConsumer.Mode.Unset;
 		}
 
 		public string QuickBooksAccount4Deposits
@@ -228,6 +233,7 @@
 		/// <summary>
 		/// Closes the session only when the count falls to zero or below, then clamps the count at
 		/// 0. After two gets, the first clear keeps the session open and the second closes it.
+		/// Closing also forgets the cached HAPI mode, so a mode changed meanwhile takes effect.
 		/// </summary>
 		public void ClearHapiSession( State state )
 		{
@@ -237,6 +243,7 @@
 				_hapiSessions = 0;
 				ImmediateJobProcessor.HapiCloseSession(state, _hapiSession, out _hapiError);
 				_hapiSession = null;
+				_mode = HapiConsumer.Mode.Unset;
 			}
 		}
 
@@ -245,7 +252,13 @@
 		#region  per site hapi alternative requester
 
 		/// <summary>
-		/// Cached mode. Unset means the configuration has not been read yet.
+		/// Name of the mode setting, the same in the site's accounting settings and in the
+		/// application configuration.
+		/// </summary>
+		private const string HapiModeSetting = "HapiMode";
+
+		/// <summary>
+		/// Cached mode. Unset means the settings have not been read since the last reset.
 		/// </summary>
 		private HapiConsumer.Mode _mode = HapiConsumer.Mode.Unset;
 
@@ -253,18 +266,38 @@
 		{
 			get
 			{
-				// A missing HapiMode setting means Production. A name that does not parse throws
-				// before _mode is assigned, so the setting is read again on the next call.
+				// A name that does not parse throws before _mode is assigned, so the settings are
+				// read again on the next call.
 				if ( HapiConsumer.Mode.Unset == _mode )
-				{
-					string settings = ConfigurationManager.AppSettings["HapiMode"];
-					if (null == settings)
-						_mode = HapiConsumer.Mode.Production;
-					else
-						_mode = (HapiConsumer.Mode)Enum.Parse(typeof(HapiConsumer.Mode), settings);
-				}
+					_mode = ReadHapiMode();
 				return HapiConsumer.ModeUrl(_mode);
 			}
+		}
+
+		/// <summary>
+		/// The site's own mode wins. A missing, empty or Unset site value leaves the choice to the
+		/// application configuration, where a missing setting means Production.
+		/// </summary>
+		private HapiConsumer.Mode ReadHapiMode()
+		{
+			string siteSetting = _provider.Load(HapiModeSetting);
+			if ( !string.IsNullOrEmpty(siteSetting) )
+			{
+				HapiConsumer.Mode siteMode = ParseHapiMode(siteSetting);
+				if ( HapiConsumer.Mode.Unset != siteMode )
+					return siteMode;
+			}
+
+			string settings = ConfigurationManager.AppSettings[HapiModeSetting];
+			return null == settings ? HapiConsumer.Mode.Production : ParseHapiMode(settings);
+		}
+
+		/// <summary>
+		/// Throws on an unrecognised name, so that a misspelled mode never ends up as Production.
+		/// </summary>
+		private static HapiConsumer.Mode ParseHapiMode(string name)
+		{
+			return (HapiConsumer.Mode)Enum.Parse(typeof(HapiConsumer.Mode), name);
 		}
 
 		/// <summary>
